Template repeats the same copying of a Sablona record's ID, Nazev and Data in four places across its constructors, and the fallback to a bare name is written out three times, once of them in the exact-name factory method. Anyone who adds a copied value or changes the fallback has to find every copy, and a missed one leaves templates that differ depending on how they were built. We want the copying and the fallback each stated once. Every existing constructor and CreateTemplateByNazevExact must keep their signatures, lookup order and results, including what happens with a null record.

A Template is filled from a Sablona by four assignments: ID, Name from Nazev, Content from Data, and the record itself. That block stands in the one-argument constructor, again in the constructor that takes a default name, and twice more in the four-argument constructor, once for sablona1 and once for sablona2. The four copies agree today, but nothing makes them agree. A fifth value carried over from the record would have to be typed four times, and forgetting one branch would compile without complaint.

The fallback has the same problem on a smaller scale. When no record exists, only Name is set. The two-argument constructor does this in its else branch, the four-argument one does it at the end of its nested branches, and CreateTemplateByNazevExact does it by hand with the empty constructor followed by an assignment. That factory method is really just a lookup followed by what the two-argument constructor already does, so it can pass the lookup result and strNazev straight to it.

For the copying I want one private method, LoadFrom, which takes a record and makes the four assignments. An alternative is to chain the one-argument constructor to the two-argument one with a null default. That looks shorter, but it changes behaviour: passing a null Sablona to the one-argument constructor currently fails with a NullReferenceException at sablona.ID, whereas the chained form would quietly produce an empty Template with a null Name. Calling LoadFrom directly keeps the failure, because the first thing it does is read sablona.ID. The hotel code checks its record for null before using that constructor, so it is unaffected either way, but I see no reason to soften the contract during a tidy-up.

The four-argument constructor mixes two questions: which record to use, and what to do with it. Only the first is particular to it. I split the choice into a private static method, SelectSablona, and let the constructor chain to the two-argument one with the chosen record and strDefault. It has to be static because it runs in the constructor initialiser, before the instance can be used, and that suits it, since it needs nothing beyond its arguments. Overload resolution is plain: a Sablona and a string match the two-argument constructor exactly.

The order of choice must stay precise. Now sablona1 wins if it is not null; otherwise sablona2 is used; only if both are null and strDefault.IsNotEmpty() holds does FindByNazevExact run. Written as early returns, the conditions fall in that same order, so the data source is still not consulted when either record is supplied or the default is empty. This matters because callers such as the category and event templates read OuterTemplate through a getter that builds a new object each time, and an extra lookup there would probably cost a query on every read. The comment on the lookup speaks only of the second record, which made sense inside the else branch; standing in its own method it should say that neither record was supplied.

Take a call with sablona1 null, sablona2 holding ID 7, Nazev "akce" and Data "text", and strDefault "default". Under the present code the else branch is entered, the lookup condition is false because sablona2 is set, and the result has ID 7, Name "akce", Content "text" and Sablona pointing at that record. With the new shape SelectSablona returns sablona2 at its second check, the two-argument constructor sees a non-null record, and LoadFrom sets the same four values.

Now take both records null, strDefault "default", and a lookup that finds nothing. Today sablona2 stays null after the lookup and only Name is assigned, leaving ID at 0 and Content null. Afterwards SelectSablona returns the null from FindByNazevExact, and the two-argument constructor sets Name to "default" and touches nothing else. With an empty strDefault the lookup is skipped in both versions and Name becomes that empty string. CreateTemplateByNazevExact with an unknown name behaves likewise: it still returns a non-null Template whose Name is strNazev.

Nothing outside the class has to change. The public constructors keep their parameter lists, and both new members are private, so expressions such as new Template(s, "stránka") bind as they do now. The summary above the four-argument constructor, which gives the order in which records are tried, also remains correct as it stands.

Tests should pin the parts a later reader might be tempted to simplify. I would cover the four-argument constructor with each of sablona1 and sablona2 winning, and assert that the data source is not used in those cases; the both-null case with a lookup hit, a miss and an empty default; the factory method for a known and an unknown name; and the one-argument constructor throwing on null. Comparing all four properties in each case with a record would also show that every route now goes through the same copying.

@@ -17,16 +17,24 @@
         public ME.EShop.DataEx.Sablona Sablona { get; set; }
 
         /// <summary>
+        /// The only place where values are copied from a record; sablona must not be null.
+        /// </summary>
+        private void LoadFrom(ME.EShop.DataEx.Sablona sablona)
+        {
+            ID = sablona.ID;
+            Name = sablona.Nazev;
+            Content = sablona.Data;
+            Sablona = sablona;
+        }
+
+        /// <summary>
         /// The result is never null: if the exact-name lookup finds nothing, the Template still
         /// carries strNazev as its Name.
         /// </summary>
         public static ME.EShop.DataEx.Template CreateTemplateByNazevExact(IDataManager dataSource, string strNazev)
         {
-            ME.EShop.DataEx.Template item;
             ME.EShop.DataEx.Sablona html = ME.EShop.DataEx.Sablona.FindByNazevExact(strNazev, dataSource);
-            if (html == null) { item = new ME.EShop.DataEx.Template(); item.Name = strNazev;  }
-            else item = new ME.EShop.DataEx.Template(html);
-            return item;
+            return new ME.EShop.DataEx.Template(html, strNazev);
         }
 
         public Template()
@@ -39,52 +47,29 @@
 
         public Template(ME.EShop.DataEx.Sablona sablona)
         {
-            ID = sablona.ID;
-            Name = sablona.Nazev;
-            Content = sablona.Data;
-            Sablona = sablona;
+            LoadFrom(sablona);
         }
         public Template(ME.EShop.DataEx.Sablona sablona, string strDefault)
         {
-            if (sablona != null)
-            {
-                ID = sablona.ID;
-                Name = sablona.Nazev;
-                Content = sablona.Data;
-                Sablona = sablona;
-            }
-            else
-            {
-                Name = strDefault;
-            }
+            if (sablona != null) LoadFrom(sablona);
+            else Name = strDefault;
         }
         /// <summary>
         /// Records are tried in order: sablona1, then sablona2, then a lookup of strDefault, and
         /// finally strDefault as a bare Name.
         /// </summary>
         public Template(ME.EShop.DataEx.Sablona sablona1, ME.EShop.DataEx.Sablona sablona2, string strDefault, IDataManager dataSource)
+            : this(SelectSablona(sablona1, sablona2, strDefault, dataSource), strDefault)
         {
-            if (sablona1 != null)
-            {
-                ID = sablona1.ID;
-                Name = sablona1.Nazev;
-                Content = sablona1.Data;
-                Sablona = sablona1;
-            }
-            else
-            {
-                // The lookup runs only when no second record was supplied and strDefault is not
-                // empty.
-                if ((sablona2 == null) && (strDefault.IsNotEmpty())) sablona2 = ME.EShop.DataEx.Sablona.FindByNazevExact(strDefault, dataSource);
-                if (sablona2 != null)
-                {
-                    ID = sablona2.ID;
-                    Name = sablona2.Nazev;
-                    Content = sablona2.Data;
-                    Sablona = sablona2;
-                }
-                else Name = strDefault;
-            }
+        }
+
+        private static ME.EShop.DataEx.Sablona SelectSablona(ME.EShop.DataEx.Sablona sablona1, ME.EShop.DataEx.Sablona sablona2, string strDefault, IDataManager dataSource)
+        {
+            if (sablona1 != null) return sablona1;
+            if (sablona2 != null) return sablona2;
+            // The lookup runs only when neither record was supplied and strDefault is not empty.
+            if (strDefault.IsNotEmpty()) return ME.EShop.DataEx.Sablona.FindByNazevExact(strDefault, dataSource);
+            return null;
         }
     }
 }
